In the host's Run, the two commands that name a pair of objects, hit and enter, are handled apart from everything else. Their lookups happen before the command chain, and an early return stops a bad pair from also printing an unknown-command line. The hit and enter branches then test only that the first object was found, and that check is correct only because of the code above it. Each pair command should be handled entirely within its own branch. The output must stay the same for good pairs, bad pairs and wrong word counts.

Run splits the line into words and takes the first word as the command. Before the if/else chain begins, it declares two locals, a and b, both null. When the line has three words and the command is hit or enter, it calls Find on the second word. If that succeeds, it calls Find on the third. If b ends up null, it returns at once. Only after this does the chain test wait, tap, click, hit, enter and show. The hit and enter branches test `command == "hit" && a != null` and `command == "enter" && a != null`.

The problem is that those two branch conditions are not honest. A reader sees only `a != null` and might think b can be null inside the lambda. In fact b is non-null there only because the earlier block returned in that case. The word count is not tested in the branch either. It is implied by a being non-null, because a is assigned only when there are three words. A long comment has to explain that the early return keeps a bad pair out of the else chain. The lookup sits on its own in the middle of Run, apart from the commands that use it.

I want each of hit and enter to state its own condition: the command and exactly three words. Inside that branch I look up both objects and run the frame only when both are found. The lookup itself keeps its current rule. Find on the first name always happens. Find on the second happens only when the first succeeded, so a bad pair prints exactly one unknown-object line. I put that rule in a small private helper next to Find. It takes the words, hands back both objects through out parameters, and returns whether the pair is complete. The comment about the second name being looked up only on success moves onto the helper, with the comment about one line per unknown name. The return comment goes away because there is no return any more.

The obvious alternative is to turn the chain into a switch with `when` guards. Locals declared in switch sections share the scope of the whole switch block, so hit and enter could not both declare a and b without extra braces. Every body would also gain a level of indentation. That would reshape the whole method for no gain in behaviour. Keeping the chain and only moving the pair handling into its two branches is the smaller, clearer step.

Scoping needs one check. The out variables a and b are declared in the condition of an if that sits inside the braces of the hit branch, so their scope is that branch's block. The enter branch has its own block and can reuse the names. I remove the two outer declarations. Otherwise the inner out variables would clash with enclosing locals of the same name. The lambdas capture these out variables, which are ordinary locals, so that is allowed. The `seconds` variable from the wait condition has a different name and does not interfere.

Take "hit Enemy#2 Nobody" with Enemy#2 present and Nobody absent. Today the early block finds Enemy#2, then Find on Nobody prints "unknown object: Nobody", b is null, and Run returns. No frame runs and nothing else prints. With the new lines, the chain reaches the hit branch because the command is hit and there are three words. The helper prints the same single line and returns false, so no frame runs and the else with its unknown-command line is never reached. The output is identical.

Now take "hit Enemy#2" with only two words. Today the early block is skipped and a stays null. The hit branch fails on `a != null`, and the line falls through to "unknown command: hit Enemy#2". With the new lines, the hit branch fails on `words.Length == 3`, and the same unknown-command line prints. When the first name is unknown, as in "enter Ghost BlockBelow", both versions print one unknown-object line for Ghost, skip the second lookup and run no frame.

When both objects are found, the frame bodies are unchanged. For hit, a is told first and then b, each through OnCollisionEnter with a Collision of the other. For enter, each gets OnTriggerEnter with the other's Collider, which may be null. The order of the branches also does not matter here, because hit and enter are distinct command words. Moving their lookup from before the wait test to inside their own branches changes nothing for any other command.

Run keeps its signature, and Find is untouched. Callers that call Host.Run and Host.Find directly therefore see the same results. The tests also rely on Find returning null for absent objects such as left and right, and that still holds. The new helper is private, so nothing outside depends on its name.

A test should cover the three paths. First, a hit between two live objects delivers the collision to both. Second, a bad pair prints exactly one unknown-object line and nothing more. Third, hit or enter with the wrong number of words prints the unknown-command line. Ideally it should also check that no frame advances in the bad-pair case.

@@ -38,22 +38,6 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length == 0 ? "" : words[0];
-        GameObject a = null;
-        GameObject b = null;
-        if (words.Length == 3 && (command == "hit" || command == "enter"))
-        {
-            // One line for an unknown name, then the run goes on.
-            a = Find(words[1]);
-            // The second name is looked up only when the first was found, so a bad pair prints a
-            // single unknown-object line.
-            b = a == null ? null : Find(words[2]);
-            if (b == null)
-            {
-                // Returning here keeps the line out of the else chain, so no unknown-command line
-                // follows.
-                return;
-            }
-        }
         if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // Seconds become frames at 60 per second, rounded: wait 1.5 runs 90 frames, while wait
@@ -83,24 +67,32 @@
                 Engine.Frame(button != null ? button.onClick : () => clicked.SendMessage("OnMouseDown", null));
             }
         }
-        else if (command == "hit" && a != null)
+        else if (command == "hit" && words.Length == 3)
         {
-            Engine.Frame(() =>
+            // A bad pair has already printed its unknown-object line, so it runs no frame and no
+            // unknown-command line follows.
+            if (FindPair(words, out GameObject a, out GameObject b))
             {
-                // Each side is told of the other, a first and then b, within one frame.
-                a.SendMessage("OnCollisionEnter", new Collision(b));
-                b.SendMessage("OnCollisionEnter", new Collision(a));
-            });
+                Engine.Frame(() =>
+                {
+                    // Each side is told of the other, a first and then b, within one frame.
+                    a.SendMessage("OnCollisionEnter", new Collision(b));
+                    b.SendMessage("OnCollisionEnter", new Collision(a));
+                });
+            }
         }
-        else if (command == "enter" && a != null)
+        else if (command == "enter" && words.Length == 3)
         {
-            Engine.Frame(() =>
+            if (FindPair(words, out GameObject a, out GameObject b))
             {
-                // Each side receives the other's Collider, which is null when that object has
-                // none.
-                a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
-                b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
-            });
+                Engine.Frame(() =>
+                {
+                    // Each side receives the other's Collider, which is null when that object has
+                    // none.
+                    a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
+                    b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
+                });
+            }
         }
         else if (command == "show" && words.Length == 1)
         {
@@ -128,6 +120,16 @@
         return found;
     }
 
+    // Looks up the two names of a hit or enter line. One line for an unknown name, then the run
+    // goes on; the second name is looked up only when the first was found, so a bad pair prints a
+    // single unknown-object line.
+    static bool FindPair(string[] words, out GameObject a, out GameObject b)
+    {
+        a = Find(words[1]);
+        b = a == null ? null : Find(words[2]);
+        return b != null;
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scene);
